AuthAgent can forget its whole cache, or one password entry at a time. There is nothing in between. When the company release of one Mandant changes, the stored lookup result only goes away with ClearCache, which also discards the passwords of every other Mandant and Bereich, so users must type them all again. It should be possible to make the agent forget everything about a single Mandant, including the lookup result, or all program passwords of a single Bereich. Listeners should get at most one CacheChanged per call, and missing numbers should be rejected. Existing calls keep working as they do.

The agent remembers two different things about a Mandant. One is the password entries, one for each MandantenPasswort that has been verified. The other is the lookup result in mandCache, where -1 means no company release, 0 means no database configured, and any other value is the company id used for permission checks. Both are stored for speed and to spare the user repeated dialogs, but they can be dropped only in very different ways.

The lookup result is the harder case. When manager.FindMandant ends in an AccessDeniedException, the catch block stores -1, and the comment there says that this value stays until ClearCache. If somebody then grants the release for that Mandant, the running program keeps answering with the old -1. The only remedy is ClearCache, which empties the password cache of the whole agent as well.

The password entries have the opposite problem. RemovePassword takes one Kennwortart together with one Mandantennummer, so a caller that wants to forget a Mandant has to know every MandantenPasswort value and call the method once for each. It probably also triggers one CacheChanged per entry that existed. Even after all these calls the lookup result is still there, because RemovePassword is documented as deleting one cache entry and nothing else.

A Bereich has the same gap for program keys. The RemovePassword overload with a ProgAuthKey deletes the entry for one key and one Bereichsnummer. Forgetting a Bereich means walking through all program keys, and a key that is added later is easily missed in such a list.

The reach of ClearCache matters because an agent is shared. Callers fetch it through GetAgent with the drive and ask it for various Mandanten and program keys, so clearing it for the sake of one Mandant also costs unrelated parts of the program their stored passwords.

I therefore add two public methods next to ClearCache. ClearMandant takes the Mandantennummer and drops the lookup result plus all password entries of that Mandant. ClearBereich takes the Bereichsnummer and drops all program passwords stored under it. Both return nothing, as ClearCache does, and both go through one private helper, RemoveEntries, which receives a predicate over PasswordCacheKey.

A simpler route would be to loop over the MandantenPasswort values and call RemovePassword for each. I decide against it because listeners would then see intermediate states, and because the same trick for a Bereich needs a full list of program keys. Filtering the keys that are really in the cache needs no such list and stays correct when new kinds of passwords appear. Letting RemovePassword drop the lookup result too would be another option, but it would change what existing callers get, so I only add a remark there that points to ClearMandant.

The predicate needs to know what a key belongs to, and PasswordCacheKey keeps its fields private. I give it two small questions, BelongsToMandant and BelongsToBereich, instead of exposing the fields. One key class serves both kinds of entries, and a key leaves the number of the other kind at 0. A filter with 0 would therefore match entries of the wrong kind: ClearMandant( 0 ) would hit every program password. That is why ClearMandant throws an ArgumentException for 0 and ClearBereich throws one for anything below 1. The check also means that program passwords stored under Bereich 0, which belong to keys that need no Bereich, are never touched by ClearBereich.

Take an agent that holds passwords for Allgemein and Bilanz of Mandant 5, one for Fibu of Mandant 7, one program password in Bereich 2, and a lookup result of -1 for Mandant 9. Today the -1 for Mandant 9 can be removed only with ClearCache, and all four passwords are lost with it. With the new method, ClearMandant( 9 ) removes only the -1. No password entry matches, all four passwords stay, and the next lookup for Mandant 9 reads the release again.

For the same agent, ClearMandant( 5 ) removes the entries for Allgemein and Bilanz together with any lookup result for 5, and CacheChanged is raised once after both entries are gone. With RemovePassword the same goal takes two calls and leaves the lookup result in place. ClearBereich( 2 ) removes only the program password in Bereich 2 and does not look at mandCache at all, since a Bereich has no lookup result.

Two details of the order matter. RemoveEntries first collects the matching keys in a list and removes them afterwards, because changing a Dictionary while enumerating its Keys is not safe. ClearMandant removes the lookup result before the password entries, so a CacheChanged handler that asks for the same Mandant again already triggers a fresh lookup. Everything happens under lock( cache ). The lock is re-entrant, so RemoveEntries can take it again and remains safe if it is called on its own.

The event rule needs a clear statement, because it differs between the parts of the state. CacheChanged describes the content of the password cache, so RemoveEntries raises it only if at least one entry was removed. If only a lookup result goes away, no password has changed and the event stays silent. An entry for an empty password counts as a match like any other and is removed too, so the next request checks that Mandant afresh. The XML comments say this, so that a caller does not wait for an event that never comes.

mandCache is keyed by int while the public methods other than CachePassword take the Mandantennummer as uint, so ClearMandant casts before removing, and it carries CLSCompliant( false ) as the neighbouring RemovePassword does. Two existing comments also have to follow: the one in the catch block would become false, since -1 no longer stays until ClearCache alone, and the description of mandCache should say who drops a single result.

A test should pin down the separation. With entries for two Mandanten and one Bereich, ClearMandant for the first must leave the other two readable through GetCachedPassword and raise CacheChanged exactly once, and a second identical call must raise nothing. ClearBereich needs the mirrored case, including a CentralAuthKey password that survives. Both methods should throw ArgumentException for 0, and ClearBereich also for -1. The renewed lookup after a stored -1 needs a configured database, so it is probably best checked by hand or in an integration test.

@@ -145,6 +145,7 @@
 		/// <summary>
 		/// Maps a client number to its lookup result: -1 means no company release, 0 means no
 		/// database configured, and any other value is the company id used for permission checks.
+		/// ClearMandant drops the result of a single client, ClearCache drops all results.
 		/// </summary>
 		private readonly Dictionary<int, long> mandCache;
 
@@ -409,7 +410,8 @@
 						}
 						catch( AccessDeniedException )
 						{
-							// A denied lookup is stored as -1 and stays cached until ClearCache.
+							// A denied lookup is stored as -1 and stays cached until ClearMandant is
+							// called for this client or ClearCache for the whole agent.
 							m = -1;
 						}
 					}
@@ -655,7 +657,9 @@
 		#endregion
 
 		/// <summary>
-		/// Löscht den Kennwort-Cache für die Agent-Instanz.
+		/// Löscht den Kennwort-Cache für die Agent-Instanz. Soll nur ein einzelner
+		/// Mandant oder ein einzelner Bereich vergessen werden, genügt
+		/// <see cref="ClearMandant"/> bzw. <see cref="ClearBereich"/>.
 		/// </summary>
 		public void ClearCache()
 		{
@@ -670,6 +674,66 @@
 		}
 
 		/// <summary>
+		/// Vergisst alles, was der Agent über einen einzelnen Mandanten gespeichert
+		/// hat: die Kennwörter aller Benutzungsarten und das Ergebnis der
+		/// Mandantensuche.
+		/// </summary>
+		/// <remarks>
+		/// <para>Beim nächsten Zugriff auf den Mandanten wird die Firmenfreigabe neu
+		/// gelesen. Die Einträge anderer Mandanten und aller Bereiche bleiben
+		/// erhalten.</para>
+		/// <para><see cref="CacheChanged"/> wird höchstens einmal ausgelöst, und nur
+		/// dann, wenn mindestens ein Kennwort-Eintrag entfernt wurde.</para>
+		/// </remarks>
+		/// <param name="mandantennummer">die Mandantennummer</param>
+		/// <exception cref="ArgumentException"><paramref name="mandantennummer"/>
+		/// ist 0.</exception>
+		[CLSCompliant( false )]
+		public void ClearMandant( uint mandantennummer )
+		{
+			// Program entries carry client number 0, so 0 must never be used as a filter.
+			if( mandantennummer == 0 )
+				throw new ArgumentException( "Keine Mandantennummer angegeben." );
+
+			lock( cache )
+			{
+				// The lookup result goes first, so a CacheChanged handler that asks for this
+				// client again already triggers a fresh lookup.
+				mandCache.Remove( (int)mandantennummer );
+
+				RemoveEntries( delegate( PasswordCacheKey ck )
+				{
+					return ck.BelongsToMandant( mandantennummer );
+				} );
+			}
+		}
+
+		/// <summary>
+		/// Vergisst alle Programmkennwörter, die für einen einzelnen Bereich
+		/// gespeichert sind.
+		/// </summary>
+		/// <remarks>
+		/// <para>Kennwörter für Zugangsschlüssel, die keinen Bereich benötigen, und
+		/// Mandantenkennwörter bleiben erhalten.</para>
+		/// <para><see cref="CacheChanged"/> wird höchstens einmal ausgelöst, und nur
+		/// dann, wenn mindestens ein Kennwort-Eintrag entfernt wurde.</para>
+		/// </remarks>
+		/// <param name="bereichNr">Die Bereichsnummer</param>
+		/// <exception cref="ArgumentException"><paramref name="bereichNr"/> ist
+		/// kleiner als 1.</exception>
+		public void ClearBereich( int bereichNr )
+		{
+			// Client entries and keys without an area are stored under area 0.
+			if( bereichNr < 1 )
+				throw new ArgumentException( "Keine Bereichsnummer angegeben." );
+
+			RemoveEntries( delegate( PasswordCacheKey ck )
+			{
+				return ck.BelongsToBereich( bereichNr );
+			} );
+		}
+
+		/// <summary>
 		/// Löscht den Cache-Eintrag mit dem angegebenen ProgAuthKey und der
 		/// Bereichsnummer
 		/// </summary>
@@ -700,6 +764,10 @@
 		/// Löscht den Cache-Eintrag mit dem betreffenden Kennwortart und
 		/// Mandantennummer.
 		/// </summary>
+		/// <remarks>
+		/// Das Ergebnis der Mandantensuche bleibt gespeichert. Um einen Mandanten
+		/// vollständig zu vergessen, dient <see cref="ClearMandant"/>.
+		/// </remarks>
 		/// <param name="pwArt">MandantenPasswort</param>
 		/// <param name="mandantennummer">die Mandantennummer</param>
 		[CLSCompliant( false )]
@@ -811,6 +879,32 @@
 			else
 			{
 				CachePassword( ck, password );
+			}
+		}
+
+		/// <summary>
+		/// Removes every password entry whose key matches and raises CacheChanged once if
+		/// there was at least one.
+		/// </summary>
+		private void RemoveEntries( Predicate<PasswordCacheKey> match )
+		{
+			lock( cache )
+			{
+				// The dictionary must not be changed while its keys are enumerated.
+				List<PasswordCacheKey> matches = new List<PasswordCacheKey>();
+				foreach( PasswordCacheKey ck in cache.Keys )
+				{
+					if( match( ck ) )
+						matches.Add( ck );
+				}
+
+				foreach( PasswordCacheKey ck in matches )
+				{
+					cache.Remove( ck );
+				}
+
+				if( matches.Count > 0 )
+					OnCacheChanged();
 			}
 		}
 
@@ -1014,6 +1108,24 @@
 				hashcode = ( ( 100 + (int)pwArt ) * mandant ).GetHashCode();
 			}
 
+			/// <summary>
+			/// True for every password type of the given client. Program entries have client
+			/// number 0, so the caller must not pass 0.
+			/// </summary>
+			internal bool BelongsToMandant( uint mandantennummer )
+			{
+				return mandant == mandantennummer;
+			}
+
+			/// <summary>
+			/// True for every program key of the given area. Client entries and program keys
+			/// without an area have area number 0, so the caller must not pass 0.
+			/// </summary>
+			internal bool BelongsToBereich( int nummer )
+			{
+				return bereichNr == nummer;
+			}
+
 			public override int GetHashCode()
 			{
 			    return hashcode;
